The Max Combo challenge never ends and keeps no score. A wrong combo wipes the juicy counter, so a long streak is lost as soon as the player slips, and nothing records it. The player can also keep trying forever, so "max combo" has no real meaning.

The challenge should run for a fixed time. Within that time it should remember the longest streak of correct combos. When the time is up, no new combo may be started and none may count. The time left, the best streak and whether the challenge has ended should be readable by the rest of the game.

Today `Setup` wires the combo key to open `V_Window_Combo` and maps the X, Y, A and B buttons into it. `ComboComplete` switches off the combo slowdown. After that it calls `comboCounter.AddCounter(1)` for a finished combo or `comboCounter.ResetCounter()` for a failed one. `Update(float deltaTime)` is empty. So the only state is whatever the juicy counter is showing, and a single miss throws it away. There is no clock, no end and no score.

I want a countdown, a streak that lives in this class, a best streak, and an over flag. I keep my own `currentStreak` rather than reading the number back from `V_ObjectLogic_JuicyComboCounter`. All this code does with that counter is add to it and reset it, and I would rather not lean on any other part of its interface. The counter keeps getting the same `AddCounter` and `ResetCounter` calls in the same cases, so what the player sees above the minion does not change.

The clock runs in `Update`, which already gets `deltaTime` and is currently unused. It counts down from a 60 second constant. When it reaches zero or below, it clamps `timeLeft` to 0 and sets `challengeOver`, and after that it returns early.

The `deltaTime` passed in is probably scaled by time scale. If so, the combo slowdown stretches the clock while the window is open. That seems fair: the time shown is game time, and the challenge is about combos rather than wall-clock speed.

All state is reset at the top of `Setup`, not in `Start`. `Start` is virtual, and the Sabotage challenge overrides both `Start` and `ComboComplete`. Resetting in the non-virtual `Setup` means a subclass that overrides `Start` without calling base still gets a fresh clock and fresh streaks.

Once the challenge is over, only the combo key is blocked: its lambda checks `!challengeOver` before calling `V_Window_Combo.Show`. I leave the X/Y/A/B lambdas alone. If time runs out while a window is already open, the player can still finish or fail it, so the window is not left hanging.

That combo still reaches `ComboComplete`. There the slowdown is removed first, and then the method returns early if `challengeOver` is set. The order matters: the window leaves its slow motion on after a finished combo, so skipping the removal would leave the game in slow motion after the end.

The Sabotage subclass probably calls `base.ComboComplete`. If it does, it gets the streak tracking and the late-combo rule for free. If it does not, its `ComboComplete` behaves exactly as it does today.

Here is an example. The player lands five correct combos, fails one, then lands three more, all within 60 seconds. Today the counter ends at 3 and the 5 is gone. With the new code, `currentStreak` is 3 and `bestStreak` is 5, and `GetBestStreak()` returns 5. In a second case, a window is opened at 59.5 seconds and completes after the clock has hit zero. Today that combo would add one to the counter. Now it only clears `Combo_Slowdown`, and the counter, `currentStreak` and `bestStreak` stay as they were.

Edge cases are few. A large `deltaTime` can push `timeLeft` below zero, which is why it is clamped, so `GetTimeLeft()` never goes negative. Calling `Setup` again starts a new run with zeroed streaks. I also add a sentence to the class summary and to the doc comment on `ComboComplete`, so both mention the time limit and the rule about late combos.

A test should check four things:
- `bestStreak` survives a reset, as in the 5-then-3 case.
- `Update` with steps that add up to 60 seconds sets `IsChallengeOver()` and leaves `GetTimeLeft()` at exactly 0.
- A `ComboComplete` call after the end leaves both streaks unchanged.
- The combo key no longer opens the window once the challenge is over.

@@ -5,20 +5,31 @@
 /// <summary>
 /// Max Combo challenge: the combo key opens the combo window over the player's minion and the
 /// attack, dash and counter keys enter its four buttons. Each combo entered right adds one to the
-/// juicy counter above the minion; a wrong one resets it.
+/// juicy counter above the minion; a wrong one resets it. The challenge runs for a fixed time;
+/// the longest streak reached before it ends is the score, and no combo counts after that.
 /// </summary>
 public class V_GameHandlerLogic_Challenge_MaxCombo : V_IGameHandlerLogic {
 
     private static readonly string[] COMBO_NAMES = { "Spike", "Whirlwind", "Flurry", "Shield" };
+    private const float CHALLENGE_DURATION = 60f;
 
     protected Transform mapInfo;
     protected V_Object player;
     protected V_ObjectLogic_JuicyComboCounter comboCounter;
+    protected float timeLeft;
+    protected int currentStreak;
+    protected int bestStreak;
+    protected bool challengeOver;
 
     public V_GameHandlerLogic_Challenge_MaxCombo() {
     }
 
     public void Setup() {
+        timeLeft = CHALLENGE_DURATION;
+        currentStreak = 0;
+        bestStreak = 0;
+        challengeOver = false;
+
         mapInfo = V_GameHandlerLogic_Battle.SetupMap();
 
         player = V_Object.CreateBasicUnit(mapInfo.Find("PlayerStart").localPosition, Team.GetGood(), 30f, 100, SpriteHolder.instance.m_FriendlyMinionSpriteSheet, null, UnitInfo.Minion);
@@ -33,7 +44,7 @@
         }
         Dictionary<InputHandler.ButtonAction, Action> buttonActionDic = new Dictionary<InputHandler.ButtonAction, Action>();
         buttonActionDic[InputHandler.ButtonAction.ComboWindow] = () => {
-            if (!V_Window_Combo.IsActive()) {
+            if (!challengeOver && !V_Window_Combo.IsActive()) {
                 V_Window_Combo.Show(comboInfoArr, 4, (V_ComboInfo combo) => true, ComboComplete, player.GetPosition);
             }
         };
@@ -54,16 +65,45 @@
     }
 
     public void Update(float deltaTime) {
+        if (challengeOver) {
+            return;
+        }
+        timeLeft -= deltaTime;
+        if (timeLeft <= 0f) {
+            timeLeft = 0f;
+            challengeOver = true;
+        }
+    }
+
+    public float GetTimeLeft() {
+        return timeLeft;
+    }
+
+    public int GetBestStreak() {
+        return bestStreak;
+    }
+
+    public bool IsChallengeOver() {
+        return challengeOver;
     }
 
     /// <summary>
     /// The combo window leaves its slow motion on after a finished combo, so it ends here.
+    /// Combos that finish after the time has run out do not count.
     /// </summary>
     protected virtual void ComboComplete(V_ComboInfo combo) {
         V_TimeScaleManager.RemoveEffect(V_TimeScaleManager.Effect.Combo_Slowdown);
+        if (challengeOver) {
+            return;
+        }
         if (combo != null) {
+            currentStreak++;
+            if (currentStreak > bestStreak) {
+                bestStreak = currentStreak;
+            }
             comboCounter.AddCounter(1);
         } else {
+            currentStreak = 0;
             comboCounter.ResetCounter();
         }
     }
